The PDF report test mixes two low-level chores into its main flow. One is driving the separate application domain. The other is digging /BaseFont names out of font resource references through a long chain of casts. This makes the test hard to read. The domain handling also has a gap: if writing the report throws, the domain is never unloaded. The domain should always be released, whether the report is written or not. The test body should read as write, reopen, check, and every existing assertion must stay as strict as it is.

Right now the test body creates the "pdf-report" domain just before the outer try, and then calls SetData, DoCallBack(WriteReport) and AppDomain.Unload inside it. That try is only paired with a finally that deletes the file. The unload is an ordinary statement after DoCallBack. If the callback throws, control jumps to the outer finally and the domain is never unloaded. That covers a failing CreatePdf, AddTable or SaveDocument, since all of them run inside the callback. The test still fails with the right exception, but the domain stays alive for the rest of the test run.

That is a real hazard, because the comment explains why the domain exists at all. The report registers the code-page provider process-wide, and the HttpListener used by other tests breaks afterwards under Mono. A domain left behind after a failure keeps whatever state the report set up. It may also keep a file stream to the target path open, which could make the later File.Delete throw an IOException and hide the real error. That last part is probably platform-dependent.

The second awkwardness is the font check. The test takes the /Font dictionary of page 0 into a local. It then projects each value with a cast to the fully qualified PdfSharp.Pdf.Advanced.PdfReference, casts the referenced value to PdfDictionary, and reads /BaseFont, all on one very long line. A three-line comment above it has to explain the structure. The assertions that actually matter, that one name contains "Bold" and another does not, get lost behind it.

I want two small private helpers, so the test reads as write, reopen, check. WriteInOwnDomain(file) takes over the domain sequence and wraps DoCallBack in its own try/finally. Unload then runs whether or not the callback throws. BaseFontNames(page) returns the /BaseFont names of a page's font resources as an array. A new using for PdfSharp.Pdf.Advanced replaces the fully qualified cast. I return string[] rather than a List so no further import is needed. Assert.Contains with a predicate accepts any IEnumerable, so both existing assertions keep working unchanged.

I considered a plain try/finally around the existing lines in the test body instead. That fixes the leak but nests a second try inside the first and makes the body longer, not clearer. Keeping the domain in a helper also puts the explanation of why there is a separate domain next to the code that makes it. I move that comment with the code and extend it by one sentence saying the domain is unloaded in every case. The header comment says SetData comes before DoCallBack and that the domain is unloaded before the parent opens the file. Both stay true, since the helper returns only after Unload and the test opens the file after the helper returns. The comment in WriteReport about the path travelling through the domain's data slot also stays accurate.

Take a run where everything works, with a path like ixlerex-report-<32 hex digits>.pdf in the temp directory. Today the steps are create domain, SetData("file", path), callback, Unload, then open. The title must equal "Check report", the page count must exceed 2, and the first page must have one base font containing "Bold" and one without. With the helpers it is the same calls in the same order with the same assertions, so the outcome is identical. Now take a run where SaveDocument throws inside the callback. Today the domain is still loaded when the outer finally deletes the file. With the helper, Unload runs first, the exception then continues to the outer finally, and File.Delete on a missing file is harmless.

One edge case remains. If Unload itself throws, for example a CannotUnloadAppDomainException, that exception would replace the one from the callback. I accept this, because an unload failure is itself worth seeing and is rare for a domain that only ran a synchronous callback.

No check gets looser. The page-count message, the title comparison and both font predicates stay exactly as they are, and only the way the names are gathered moves into BaseFontNames. The test still pins down the same three facts: the document reopens with the given title, the 150 table rows spill past two pages, and the bold line and the plain text use separate fonts.

@@ -9,6 +9,7 @@
 using MELDERIA.IxleRex.Core.Services;
 using MELDERIA.IxleRex.Data.DataModels.GeoData;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -22,26 +23,18 @@
         // A GUID-based name keeps repeated or parallel runs from sharing a file. The finally block
         // deletes it even when an assertion fails.
         var file = Path.Combine(Path.GetTempPath(), "ixlerex-report-" + Guid.NewGuid().ToString("N") + ".pdf");
-        // The report registers the code-page provider for the whole process. Its .NET Framework
-        // build calls into Windows, so under Mono Encoding.GetEncoding(0), and with it the
-        // HttpListener other tests use, would fail afterwards: the report is written in its own domain.
-        var domain = AppDomain.CreateDomain("pdf-report", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
-            domain.SetData("file", file);
-            domain.DoCallBack(WriteReport);
-            AppDomain.Unload(domain);
+            WriteInOwnDomain(file);
 
             using var read = PdfReader.Open(file, PdfDocumentOpenMode.Import);
             Assert.Equal("Check report", read.Info.Title);
             // The 150 table rows are expected to run past two pages. On failure, the message
             // reports the actual count.
             Assert.True(read.PageCount > 2, $"only {read.PageCount} pages");
-            var fonts = read.Pages[0].Resources.Elements.GetDictionary("/Font");
-            // Each font resource entry is an indirect reference, and the /BaseFont name sits in
-            // the dictionary it points to. Finding both a bold and a non-bold name shows that the
+            // Finding both a bold and a non-bold name among the first page's fonts shows that the
             // bold line and the plain text each got their own font.
-            var baseFonts = fonts.Elements.Values.Select(v => ((PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)v).Value).Elements.GetName("/BaseFont")).ToList();
+            var baseFonts = BaseFontNames(read.Pages[0]);
             Assert.Contains(baseFonts, f => f.Contains("Bold"));
             Assert.Contains(baseFonts, f => !f.Contains("Bold"));
         }
@@ -49,6 +42,35 @@
         {
             File.Delete(file);
         }
+    }
+
+    // The report registers the code-page provider for the whole process. Its .NET Framework
+    // build calls into Windows, so under Mono Encoding.GetEncoding(0), and with it the
+    // HttpListener other tests use, would fail afterwards: the report is written in its own domain.
+    // The domain is unloaded in every case, also when writing throws, so a failed run leaves no
+    // domain behind for the tests that follow.
+    private static void WriteInOwnDomain(string file)
+    {
+        var domain = AppDomain.CreateDomain("pdf-report", null, AppDomain.CurrentDomain.SetupInformation);
+        try
+        {
+            domain.SetData("file", file);
+            domain.DoCallBack(WriteReport);
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
+    }
+
+    // Each font resource entry is an indirect reference, and the /BaseFont name sits in the
+    // dictionary it points to.
+    private static string[] BaseFontNames(PdfPage page)
+    {
+        var fonts = page.Resources.Elements.GetDictionary("/Font");
+        return fonts.Elements.Values
+            .Select(v => ((PdfDictionary)((PdfReference)v).Value).Elements.GetName("/BaseFont"))
+            .ToArray();
     }
 
     private static void WriteReport()
